The client tests only ever open one reader window at a time. Nothing checks that windows on two different readers keep apart: that each window's buttons reach only its own reader, that disabling one reader or adding an ALE listener on it leaves the other alone, or that closing one window forgets only that reader and lets it be opened afresh. The continuous read is never started a second time after a stop. The array input's accepted bounds, a row count equal to the minimum or the maximum, are not pinned down either. These cases should be covered.

The fixture opens the main window, places two tags (one seen by READER00001 and one by READER00020) and reaches the tree by field name. Each reader test then double-clicks a node through the private handler and casts the entry in the static readerFormHash table to a TestCommandWindow. Three tests repeat that pair of lines, changing only the reader name, and every new case I want needs it again, sometimes twice in one test. So the first step is a small private helper that takes a reader name, double-clicks its node under Root and returns the window from the table. The existing tests switch to it with no change to what they check.

What the suite does not exercise is the fact that the main window is an MDI parent holding many reader windows at once, keyed by reader id. The existing reader test opens READER00001 alone and checks that a second double-click reuses the window, which shows that the table is consulted. It never shows that the table keeps two readers apart, or that each window sends its operations to its own reader rather than to, say, the one last opened. A mix-up of that kind would pass every current test, because only one window is ever open.

The first new case opens READER00001 and READER00020 together. It checks that the second window's title names its reader, that the main window has two MDI children and that the table holds two entries. Then each window reads a tag. Both tags are placed by the constructor, and the expected lines follow the format the file already checks: the existing reader test expects "Tag SN : E0070000A1B2C301 [EMSLRP, EMS] at READER00001" from Read Tag ID, and the continuous-read test expects "Tag SN : 0100000000000042 [V-600-D23Pxx, OMRON] at READER00020". So READER00020's window must print its own tag and not the serial ending in 01, and the reverse holds for READER00001. Before any reader state changes, Info on the second window must name READER00020.

ALE listeners come next, before any reader is disabled, because I do not know how the service treats ALE calls on a disabled reader and I do not want the case to rest on that. The case adds a listener through the first window and reads its id from txtALEID as the existing test does. Get ALE on the second window must then show no "ALE : " line. Writing that id into the second window's txtALEID and pressing Remove ALE must give "Error : Reader READER00020 has no ALE listener " followed by the id. That text follows the pattern the existing test checks for READER00001. Remove ALE clearly takes its id from that box, since the existing test presses it twice with the same id and gets success and then the error. Afterwards Get ALE on the first window must still list the listener with its 1000 ms. Remove All ALE on the first window then cleans up.

The disable check uses only texts the file already relies on. With READER00001 disabled, its window's Read Tag ID gives "Error : Reader READER00001 is disabled.", while READER00020's State still reads "Active" and its Read Tag ID still succeeds. I restore READER00001 exactly the way the existing test does, with Enable followed by Reconnect expecting "Done". I make no assertion on the State text after Enable, because the file never shows what it is. The case ends by asserting that no message box was shown, as the existing reader test does.

A second case covers closing. Today the only removal from readerFormHash that is tested is the bulk one, when the root is reloaded and every window closes. Closing a single window goes through the same Closed handler, which posts its removal to the main window. After Close I run Application.DoEvents so the posted removal is processed, the same reliance the first test's comment describes. Then READER00001 must be gone from the table, READER00003's entry must still be the same window object, and only one MDI child may remain. Double-clicking READER00001 again must give a new, undisposed window that is not the old one, and two children. A stale entry left in the table would make the helper return the disposed window, and the NotSame and IsDisposed checks would catch that.

I use ContainsKey on the table because the file indexes it by string and also clears it. Both a Hashtable and a string-keyed dictionary offer ContainsKey, so the check fits either type. Assert.Same compares the stored object with the window the helper returned earlier, so the cast from object costs nothing there.

The third case restarts the continuous read. The existing test starts it, waits for the tag line, stops it and proves that nothing prints for 2.5 seconds afterwards. It does not show that Start Read works again after Stop, which is the point where a poll loop that is not reset properly tends to break. The Button helper clears the output pane before each click. After the second Start Read, any tag line in the pane must therefore come from the new run, since the existing test already shows that a stopped run prints nothing more. The case waits for READER00020's tag line with Screen.WaitFor, as the existing test does, and then stops the read so that no poll outlives the test.

Here is an example of what these cases add. With only READER00001's window open, a window that sent its commands to the wrong reader could not be told apart. With both windows open, a correct client prints "Tag SN : 0100000000000042 [V-600-D23Pxx, OMRON] at READER00020" in the second window's pane and nothing with E0070000A1B2C301. A crossed client would print the other serial and fail the DoesNotContain check.

The array input test sets MinArraySize 2 and MaxArraySize 4. It checks that one row is refused with "Enter minimum 2 value(s)", that three rows validate, and that setting five rows throws "Write Length exceeds the specified limit." It never checks the edges themselves. I add a step with four rows, equal to the maximum, that must neither throw nor fail validation and must hand on four bytes. I also add a ValidateData check after the existing step to two rows, equal to the minimum. For example, RowsCount 4 gives ValidateData true and a GetDataArray of length 4, while RowsCount 5 keeps throwing as before. An off-by-one that treated the limit as exclusive would fail one of these.

I place the four-row step before the existing step back to two rows, not after the throw. The final check sets MaxArraySize to 1 and expects the message about the maximum being smaller than the minimum. It currently runs with two rows, and I do not want a different row count to change which complaint ValidateData reports first. The order and values of that final check stay as they are.

Clean-up is unchanged. Dispose closes the main window, runs DoEvents and clears readerFormHash, which covers the extra windows these cases open. The only service state I change, the disabled reader and the ALE listener, is put back inside the case. Screen.Place runs again in every constructor, so the tags are reset for each test.

No existing assertion is loosened. The three tests that move to the helper keep their checks, including the reuse check on a second double-click, which still goes through DoubleClick directly.

@@ -61,6 +61,13 @@
 
 		private UltraTreeNode Root { get { return tree.Nodes["Readers"]; } }
 
+		/// <summary>Double-clicks the reader's node and returns the window that it opens or reuses.</summary>
+		private TestCommandWindow Open(string reader)
+		{
+			DoubleClick(Root.Nodes[reader]);
+			return (TestCommandWindow)TestCommandWindow.readerFormHash[reader];
+		}
+
 		private static string Button(TestCommandWindow window, string text)
 		{
 			TextBox output = Screen.Get<TextBox>(window, "txtOutput");
@@ -108,8 +115,7 @@
 		[Fact]
 		public void AReaderWindowRunsTheOperationsOnItsReader()
 		{
-			DoubleClick(Root.Nodes["READER00001"]);
-			TestCommandWindow window = (TestCommandWindow)TestCommandWindow.readerFormHash["READER00001"];
+			TestCommandWindow window = Open("READER00001");
 			Assert.Equal("Reader READER00001", window.Text);
 			// A second double-click on the same reader reuses the window rather than opening
 			// another child.
@@ -153,8 +159,7 @@
 		[Fact]
 		public void AWriteOfAnEmptyOrOverLongArrayIsRefused()
 		{
-			DoubleClick(Root.Nodes["READER00001"]);
-			TestCommandWindow window = (TestCommandWindow)TestCommandWindow.readerFormHash["READER00001"];
+			TestCommandWindow window = Open("READER00001");
 			// An empty array is below the minimum of 1, and nine values exceed the tag ID limit of
 			// 8.
 			WriteData(window);
@@ -170,8 +175,7 @@
 		[Fact]
 		public void TheContinuousReadPrintsTheTagsUntilStopped()
 		{
-			DoubleClick(Root.Nodes["READER00020"]);
-			TestCommandWindow window = (TestCommandWindow)TestCommandWindow.readerFormHash["READER00020"];
+			TestCommandWindow window = Open("READER00020");
 			TextBox output = Screen.Get<TextBox>(window, "txtOutput");
 			Assert.Contains("Status : Success", Button(window, "Start Read"));
 			Assert.True(Screen.WaitFor(() => output.Text.Contains("Tag SN : 0100000000000042 [V-600-D23Pxx, OMRON] at READER00020")), output.Text);
@@ -185,6 +189,78 @@
 		}
 
 		[Fact]
+		public void TheContinuousReadCanBeStartedAgainAfterAStop()
+		{
+			TestCommandWindow window = Open("READER00020");
+			TextBox output = Screen.Get<TextBox>(window, "txtOutput");
+			Assert.Contains("Status : Success", Button(window, "Start Read"));
+			Assert.True(Screen.WaitFor(() => output.Text.Contains("Tag SN : 0100000000000042")), output.Text);
+			Button(window, "Stop Read");
+			// Button clears the pane first, and a stopped read prints nothing more, so a tag line
+			// seen now comes from the second run.
+			Assert.Contains("Status : Success", Button(window, "Start Read"));
+			Assert.True(Screen.WaitFor(() => output.Text.Contains("Tag SN : 0100000000000042 [V-600-D23Pxx, OMRON] at READER00020")), output.Text);
+			Assert.Contains("Command : Stop Continuous Read", Button(window, "Stop Read"));
+		}
+
+		[Fact]
+		public void WindowsOnDifferentReadersKeepTheirReadersApart()
+		{
+			TestCommandWindow first = Open("READER00001");
+			TestCommandWindow second = Open("READER00020");
+			Assert.Equal("Reader READER00020", second.Text);
+			Assert.Equal(2, main.MdiChildren.Length);
+			Assert.Equal(2, TestCommandWindow.readerFormHash.Count);
+
+			// Each window reads the tag placed at its own reader only.
+			Assert.Contains("Reader Id : READER00020", Button(second, "Info"));
+			string read = Button(second, "Read Tag ID");
+			Assert.Contains("Tag SN : 0100000000000042 [V-600-D23Pxx, OMRON] at READER00020", read);
+			Assert.DoesNotContain("E0070000A1B2C301", read);
+			read = Button(first, "Read Tag ID");
+			Assert.Contains("Tag SN : E0070000A1B2C301 [EMSLRP, EMS] at READER00001", read);
+			Assert.DoesNotContain("0100000000000042", read);
+
+			// An ALE listener belongs to the reader it was added on.
+			Button(first, "Add ALE");
+			string ale = Screen.Get<TextBox>(first, "txtALEID").Text;
+			Assert.DoesNotContain("ALE : ", Button(second, "Get ALE"));
+			Screen.Get<TextBox>(second, "txtALEID").Text = ale;
+			Assert.Contains("Error : Reader READER00020 has no ALE listener " + ale, Button(second, "Remove ALE"));
+			Assert.Contains("ALE : " + ale + " (1000 ms)", Button(first, "Get ALE"));
+			Button(first, "Remove All ALE");
+
+			// Disabling one reader leaves the other one active; Enable and Reconnect restore it
+			// as in the single-window test.
+			Button(first, "Disable");
+			Assert.Contains("Error : Reader READER00001 is disabled.", Button(first, "Read Tag ID"));
+			Assert.Contains("Active\r\n", Button(second, "State"));
+			Assert.Contains("Status : Success", Button(second, "Read Tag ID"));
+			Button(first, "Enable");
+			Assert.Contains("Done", Button(first, "Reconnect"));
+			Assert.Empty(screen.Messages);
+		}
+
+		[Fact]
+		public void ClosingAReaderWindowForgetsOnlyThatReader()
+		{
+			TestCommandWindow first = Open("READER00001");
+			TestCommandWindow second = Open("READER00003");
+			first.Close();
+			// The Closed handler posts its removal to the main window, which DoEvents runs.
+			Application.DoEvents();
+			Assert.False(TestCommandWindow.readerFormHash.ContainsKey("READER00001"));
+			Assert.Same(second, TestCommandWindow.readerFormHash["READER00003"]);
+			Assert.Single(main.MdiChildren);
+
+			// A later double-click opens a fresh window rather than returning the closed one.
+			TestCommandWindow reopened = Open("READER00001");
+			Assert.NotSame(first, reopened);
+			Assert.False(reopened.IsDisposed);
+			Assert.Equal(2, main.MdiChildren.Length);
+		}
+
+		[Fact]
 		public void TheArrayInputChecksItsSizeAndHandsOnItsBytes()
 		{
 			CtlArrayInput input = new CtlArrayInput();
@@ -197,7 +273,13 @@
 			input.RowsCount = 3;
 			Assert.True(input.ValidateData(out message));
 			Assert.Equal(new object[] { (byte)0, (byte)0, (byte)0 }, input.GetDataArray());
+			// A row count equal to MaxArraySize is still accepted, and so is one equal to
+			// MinArraySize.
+			input.RowsCount = 4;
+			Assert.True(input.ValidateData(out message));
+			Assert.Equal(4, input.GetDataArray().Length);
 			input.RowsCount = 2;
+			Assert.True(input.ValidateData(out message));
 			Assert.Equal(2, input.GetDataArray().Length);
 			// Setting a row count above MaxArraySize throws at once instead of waiting for
 			// ValidateData.
